When the invoicing plan calculator is requested for a project that does not exist, the failure is only the generic complaint that a sequence contains no elements. It says neither what was being calculated nor which project was asked for. The failure should name the missing project, and should say so plainly when no project ID was supplied at all, so the cause is clear from the message. The exception type must stay the same, and existing projects must behave as today.

The handler looks the project up by `request.ProjectId` and ends the query with `SingleAsync`. For an unknown ID that call throws an `InvalidOperationException` whose text is the library's own, roughly "Sequence contains no elements". Stopping there is right, and the comment above the query says it is deliberate: an unknown project must not yield a calculator with default settings. The weakness is that the ID is at hand in the request and never reaches the message, so whoever reads the error has to work out which lookup failed and for what.

A second case hides behind the same text. `ProjectId` carries `[Required]`, but it is a non-nullable `Guid`, so that attribute has nothing to reject: an unset value is `Guid.Empty`, not null. A caller that forgot to fill in the ID therefore probably gets all the way to the database and fails exactly like a caller with a stale ID. Those are different mistakes, one in the calling code and one in the data, and the message should separate them.

I switch the query to `SingleOrDefaultAsync` and throw my own exception when it returns null. The projection is an anonymous type, which is a reference type, so null can only mean that no row matched; a project whose percentages happen to be zero still gives a real object. `SingleOrDefaultAsync` also keeps refusing more than one match, which `FirstOrDefaultAsync` would silently accept. Catching the exception from `SingleAsync` and rewording it is the other obvious route, but `InvalidOperationException` also covers duplicates and other query faults, and I would risk labelling those as a missing project.

The type stays `InvalidOperationException`. The calculator is requested both through the mediator and by other handlers that call `Handle` directly, and any of them may already catch that type. A dedicated not-found exception would read better but would change what they catch. I also leave the empty-ID check until after the lookup rather than rejecting it up front: it then only picks the wording, and the set of requests that fail is exactly the one that fails today.

With an ID such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that matches no project, the present code gives the generic sequence text. The new code gives "Kan ikke beregne faktureringsplan: fant ikke prosjektet med ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301." With `Guid.Empty` and no such row, the present text is the same generic one, while the new one says that the project ID is missing. An ID that exists takes the same path as before, with the same three fields selected. I write the messages in Norwegian to match the documentation texts around them.

The comment naming `SingleAsync` has to follow the change, and the request's own documentation should state the failure, since callers using the mediator see the request and not the handler. Tests should pin the exception type and the presence of the ID for an unknown project, the separate wording for `Guid.Empty`, and that the budget summation is not called in either case. One more should confirm that a project with zero percentages still returns a calculator.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Returnerer en kalkulator til å regne ut informasjon for faktureringsplaner for et prosjekt.
 /// </summary>
+/// <remarks>
+/// Finnes ikke prosjektet, feiler forespørselen med en <see cref="InvalidOperationException"/>
+/// som oppgir ID-en det ble søkt etter, eller at ID-en mangler.
+/// </remarks>
 /// <param name="ProjectId">Prosjektets ID</param>
 public record GetInvoicingPlanCalculator([Required] Guid ProjectId) : IRequest<InvoicingPlanCalculator>;
 
@@ -37,12 +41,14 @@
     /// <inheritdoc />
     public async Task<InvoicingPlanCalculator> Handle(GetInvoicingPlanCalculator request, CancellationToken cancel)
     {
-        // SingleAsync throws if the project id does not exist, so an unknown project fails here
-        // rather than yielding a calculator with default settings.
+        // The projection is a reference type, so null means that no project has this id. An unknown
+        // project fails here, with the id in the message, rather than yielding a calculator with
+        // default settings.
         var searchProject = await Db.Project
             .Where(c => c.Id == request.ProjectId)
             .Select(c => new { c.MaxDepositPercent, c.DefaultVatRate, c.DepositPercent })
-            .SingleAsync(cancel).ConfigureAwait(false);
+            .SingleOrDefaultAsync(cancel).ConfigureAwait(false)
+            ?? throw ProjectNotFound(request.ProjectId);
 
         // The budget total is fetched after the project lookup, so a missing project never
         // triggers the budget summation.
@@ -54,4 +60,23 @@
             searchProject.MaxDepositPercent, searchProject.DefaultVatRate, searchProject.DepositPercent, totalAmount
         );
     }
+
+    /// <summary>
+    /// Lager feilen for et prosjekt som ikke finnes.
+    /// </summary>
+    /// <param name="projectId">ID-en det ble søkt etter</param>
+    /// <returns>Feilen som skal kastes</returns>
+    private static InvalidOperationException ProjectNotFound(Guid projectId)
+    {
+        // [Required] never rejects a Guid, because an unset one is Guid.Empty and not null.
+        // A caller that forgot the id therefore ends up here and gets its own message.
+        if (projectId == Guid.Empty)
+        {
+            return new InvalidOperationException(
+                "Kan ikke beregne faktureringsplan: prosjekt-ID mangler (tom GUID).");
+        }
+
+        return new InvalidOperationException(
+            $"Kan ikke beregne faktureringsplan: fant ikke prosjektet med ID {projectId}.");
+    }
 }
